Selling cards from the bag has no notion of a sale in progress. After the player confirms, the pending list can still be changed by clicking or auto-select, and confirming again sends the same cards a second time. When the grid reports completion, the count and gold in the success hint are read back from the labels, which may no longer match what was sent. A failed sale is still reported as a success and clears the selection.

The selection should be frozen while a sale is in progress. The hint should report exactly what was sent. A failure should say so and leave the cards selected so the player can retry.

The sale path runs in four steps. The player ticks cards with `OnCardItemClicked` or `OnAutoSelect` and presses confirm. `OnSaleConfirmClicked` may ask about a Quality 4 card. `OnSellCardConfirmed(true)` then calls `itemsGrid.SellCards(_toBeSold)` with the live list. Later the grid answers with `OnSellCardCompleted(bool succ)`. On the Sell tab that handler parses `lbCount.text` into `num` and builds the hint from `lbCount.text` and `lbMoney.text`. It then clears the list, recalculates, and scrolls to the first item when `num >= 8`.

Nothing marks the time between `SellCards` and the completion call. In that gap the click handler still adds and removes cards, auto-select still appends, and each change calls `Calculate`, which rewrites both labels. Take a 300-gold card that is confirmed, and a 200-gold card ticked before the answer arrives. The labels then read 2 and 500, and the hint says "成功卖出卡牌2张，得到500金币" although only one card was sent. The list is then cleared, so the second card drops out of the pending list without being sold, though its checker stays ticked.

Double confirmation is a second gap. Nothing in `OnSaleConfirmClicked` or `OnSellCardConfirmed` stops a second press, so the same list goes to `SellCards` twice. The `succ` argument is also ignored, as its own comment admits. A failed sale shows the success hint, plays the coin sound and empties the selection.

Reading numbers back out of UI labels is the root of the reporting problem. The labels show the current selection, not the sale. I want the controller to remember what it sent. At the moment it hands the cards over, it records the count and gold of the sale and sets a flag saying a sale is in flight. The completion handler reads that record, not the labels.

To make the record possible, `Calculate` keeps its totals in two int fields, `_pendingCount` and `_pendingMoney`. A small `ShowTotals` writes them to the labels. The money sum moves from float to int. `getInt` already returns a whole number, and for ordinary prices the text is unchanged: 300 shows as "300" either way. An int simply avoids the float formatting that very large sums could produce. The rule in the summary comment stays true: every pending card counts, and only cards with base info add their Price. `Start` sets both fields to zero and shows zeros through the same helper, so fields and labels start consistent.

While a sale is in flight, the click handler (in sale mode), auto-select and the confirm button all refuse to act. Each shows one shared hint, "正在卖出卡牌，请稍候", kept in a constant. I prefer a visible hint to a silent return, because a click that does nothing looks like a bug. Browse-mode clicks, which only retarget the info panel, stay untouched. The guard sits inside the sale branch.

`OnSellCardConfirmed` now returns early on a negative answer, an empty list, or a sale already in flight. Otherwise it runs `Calculate`, copies the pending totals into `_soldCount` and `_soldMoney`, and sets `_saleInFlight` before calling `SellCards`. Setting the flag first matters in case the grid answers synchronously from inside `SellCards`.

The grid receives a copy of the list rather than `_toBeSold` itself. Entering sale mode through the `SaleMode` setter, and `OnDisable`, both run `ResetBagSelection`, which clears `_toBeSold`. If the grid held that same object, a tab switch during a sale would empty the list it is working from. Today's callers of `SellCards` pass a `List<GameObject>`, and a new `List<GameObject>` fits whatever parameter type accepts that.

In `OnSellCardCompleted`, the first thing is to take the snapshot and release the flag, on every tab. Otherwise an answer arriving while another tab is selected would leave the selection frozen for good. Past that, the Sell-tab condition and everything under it keep their shape. A failed sale shows "卖出卡牌失败", recalculates and returns, so the ticked cards stay pending for a retry. A success uses the snapshot for the hint. `soldCount` replaces the parsed `num` in the scroll test, so the `>= 8` threshold stays. Selling 9 cards still gives 9 and scrolls.

One edge case is a completion call that arrives when no sale was recorded. That could happen if the grid sells on its own, or after `Dispose`. For that case I fall back to the pending totals, which are exactly what the labels show. The old label-reading behaviour survives there without parsing text. After `Dispose`, `_cbtc` is null, so the handler returns before touching the list, as it does today. `Dispose` also clears the flag and the snapshot.

The lock only ends when the grid answers. If `SellCards` threw, the flag would stay set. The grid probably always reports completion, and the file has no exception handling to copy, so I leave that alone. A read-only `SaleInFlight` property lets the tab controller or a test see the state without reaching into fields.

Worked examples under the new code. With one 300-gold card ticked and confirmed, `_soldCount` is 1 and `_soldMoney` is 300. A later click on a 200-gold card gets the busy hint and changes nothing. On success the hint reads "成功卖出卡牌1张，得到300金币", the list is cleared, and the labels return to 0 and 0. If the grid answers with `succ` false, the hint reports the failure, and the labels stay at 1 and 300 with the card still ticked. Before the change, the first case would have reported 2 cards and 500 gold, and the second a success.

The existing test expects "1" and "300" after ticking a single card in sale mode. It still holds, since `Calculate` writes the same text through `ShowTotals`. New tests should cover several things. A click and auto-select during a sale leave the list unchanged. A second confirm does not call `SellCards` again. The success hint uses the confirmed totals even when the labels changed in between. A failure keeps the selection. A completion on a non-Sell tab clears the flag, so a later sale can start.

@@ -26,6 +26,19 @@
 	CardBagTabController _cbtc;
 	int _maxCapacity;
 
+	const string HINT_SALE_BUSY = "正在卖出卡牌，请稍候";
+
+	// A sale handed to the grid stays in flight until OnSellCardCompleted answers it. While it is
+	// in flight the selection is frozen, and the totals of the cards sent are kept here so the
+	// completion hint reports what was really sold rather than whatever the labels show by then.
+	bool _saleInFlight;
+	int _soldCount;
+	int _soldMoney;
+
+	// Totals of the pending list as last worked out by Calculate.
+	int _pendingCount;
+	int _pendingMoney;
+
     void Awake()
     {
 		GameObject tab = gameObject.transform.parent.parent.gameObject;
@@ -38,8 +51,9 @@
         // state: panel hidden, tips off, quality-and-star sort.
         _saleMode = true;
         SaleMode = false;
-        lbCount.text = "0";
-        lbMoney.text = "0";
+        _pendingCount = 0;
+        _pendingMoney = 0;
+        ShowTotals(0, 0);
     }
     void OnTabActived()
     {
@@ -67,6 +81,21 @@
         {
             _toBeSold.Clear();
             _toBeSold = null;
+        }
+        _saleInFlight = false;
+        _soldCount = 0;
+        _soldMoney = 0;
+    }
+
+    /// <summary>
+    /// True from the moment confirmed cards are handed to the grid until the grid reports the sale
+    /// as completed; the pending selection cannot change meanwhile.
+    /// </summary>
+    public bool SaleInFlight
+    {
+        get
+        {
+            return _saleInFlight;
         }
     }
 
@@ -114,6 +143,12 @@
 			
         if (SaleMode)
         {
+            // While a sale is in flight the pending list belongs to it and cannot change.
+            if (_saleInFlight)
+            {
+                Hint.ShowHint(HINT_SALE_BUSY, false);
+                return;
+            }
             // A second click on a pending card takes it back out.
             if (_toBeSold.Contains(go))
             {
@@ -143,6 +178,12 @@
 
     void OnAutoSelect(GameObject go)
     {
+        // Auto-select would grow the list of a sale already handed to the grid.
+        if (_saleInFlight)
+        {
+            Hint.ShowHint(HINT_SALE_BUSY, false);
+            return;
+        }
         IList<CardBagItem> sellable = itemsGrid.AutoSelect();
         if (sellable == null || sellable.Count == 0)
         {
@@ -167,6 +208,13 @@
         if (_toBeSold == null || _toBeSold.Count == 0)
             return;
 		
+        // A second confirm before the grid answers must not send the same cards again.
+        if (_saleInFlight)
+        {
+            Hint.ShowHint(HINT_SALE_BUSY, false);
+            return;
+        }
+		
         // The first pending card whose base info has Quality 4 opens a confirmation answered
         // through OnSellCardConfirmed; without one, selling proceeds at once.
         for (int i = 0; i < _toBeSold.Count; ++i) {
@@ -192,24 +240,56 @@
 
 	void OnSellCardConfirmed(bool bOK)
 	{
-		// The list is passed uncleared; it is emptied only when the sale-complete handler runs on
-		// the Sell tab.
-		if(bOK)
-		itemsGrid.SellCards(_toBeSold);
+		if (!bOK || _toBeSold == null || _toBeSold.Count == 0)
+			return;
+		
+		// A dialog answer arriving after another confirm already started the sale is ignored.
+		if (_saleInFlight)
+			return;
+		
+		// The totals of the cards being sent are recorded before the grid is called, in case it
+		// answers at once. The grid gets its own copy of the list, so resetting the selection on
+		// a tab switch cannot empty the list it is selling from. The pending list itself is
+		// emptied only when a successful sale completes on the Sell tab.
+		Calculate();
+		_soldCount = _pendingCount;
+		_soldMoney = _pendingMoney;
+		_saleInFlight = true;
+		itemsGrid.SellCards(new List<GameObject>(_toBeSold));
 	}
 
     void OnSellCardCompleted(bool succ)
     {
-        // The success flag is not read; completion is handled only while the Sell tab is selected.
+        // Whatever tab is selected, the answer ends the sale in flight and unfreezes the selection.
+        bool hadSale = _saleInFlight;
+        int soldCount = _soldCount;
+        int soldMoney = _soldMoney;
+        _saleInFlight = false;
+        _soldCount = 0;
+        _soldMoney = 0;
+
+        // Hints and clearing are handled only while the Sell tab is selected.
         if (_cbtc != null && _cbtc.selected == CardBagTabName.Sell) {
-			// Count and gold are read back from the labels Calculate wrote; selling 9 cards gives
-			// num 9, so the grid also scrolls to its first item.
-			int num = int.Parse(lbCount.text);
-            Hint.ShowHint("成功卖出卡牌" + lbCount.text + "张，得到" + lbMoney.text + "金币", false);
+            if (!succ)
+            {
+                // The cards stay pending and ticked so the player can try again.
+                Hint.ShowHint("卖出卡牌失败", false);
+                Calculate();
+                return;
+            }
+            if (!hadSale)
+            {
+                // No sale was recorded here; report the pending totals the labels show.
+                soldCount = _pendingCount;
+                soldMoney = _pendingMoney;
+            }
+			// Count and gold come from the totals recorded when the cards were sent; selling 9
+			// cards gives soldCount 9, so the grid also scrolls to its first item.
+            Hint.ShowHint("成功卖出卡牌" + soldCount + "张，得到" + soldMoney + "金币", false);
             UISound.getUISound().PlayReceiveCoin();
             _toBeSold.Clear();
             Calculate();
-			if (num >= 8) {
+			if (soldCount >= 8) {
 				itemsGrid.MoveToFirst();
 			}				
         }
@@ -241,29 +321,30 @@
     /// </summary>
     void Calculate()
     {
+        _pendingCount = 0;
+        _pendingMoney = 0;
         if (_toBeSold != null && _toBeSold.Count > 0)
         {
-            float money = 0.0f;
-            int cardCount = _toBeSold.Count;
+            _pendingCount = _toBeSold.Count;
             IStrKeyValueContainer minfo = null;
             CardBagItem cbi = null;
-            for (int i = 0; i < cardCount; i++)
+            for (int i = 0; i < _pendingCount; i++)
             {
                 cbi = _toBeSold[i].GetComponent<CardBagItem>();
                 minfo = CardInfoHelper.getCardBaseInfo(cbi.m_CardEntity);
                 if (minfo != null)
                 {
-                    money += minfo.getInt("Price");
+                    _pendingMoney += minfo.getInt("Price");
                 }
             }
-            lbCount.text = cardCount.ToString();
-            lbMoney.text = money.ToString();
-        }
-        else
-        {
-            lbCount.text = "0";
-            lbMoney.text = "0";
-        }
+        }
+        ShowTotals(_pendingCount, _pendingMoney);
+    }
+
+    void ShowTotals(int count, int money)
+    {
+        lbCount.text = count.ToString();
+        lbMoney.text = money.ToString();
     }
 
     IEnumerator InitializeLate()
